When the report round-trip test fails inside one of its loops, the failure text gives only bare values, never the hypothesis or functor term at fault. Each failure there should name the offending item and the values found, so a broken report can be diagnosed from the test output.

ReaderLoadsWhatTheEngineWrote checks two hypotheses in one loop and three functor terms in another. The assertions in those loops speak only of values. A stack trace gives the line of the assertion, but that line is the same for every pass, so it does not say which item broke. For hypotheses this matters, because the lines after the loop expect a different test type for each: Welch's for the first, the one-sample test for the second. Knowing which one failed points to a different place to look.

Suppose the second hypothesis is loaded as rejected with a p-value of 0.01. Today Assert.True reports that it expected True and got False, and the p-value never appears, because the range check is not reached. With the new text the failure reads "hypotheses[1] is recorded as rejected, p-value 0.01." Likewise, a term with 40 raw samples now gives just 20 against 40; afterwards the text also carries that term's ID.

Assert.True accepts a message of its own, so I use it for every check in the two loops. Splitting the loops into separate tests would also tell the items apart, but each test would then have to write its own report. For hypotheses I use the index form, since the assertions just below already write hypotheses[0] and hypotheses[1]. Terms have an ID, which is also the key their samples are fetched by, so that is the better label there.

The checks must stay as strict as they are. InRange includes both ends, so the comparison uses >= 0.05 and <= 1.0, and a NaN p-value still fails. The significance level must still equal 0.05 exactly. For the samples, SequenceEqual compares length, order and values, but a plain true or false would lose the detail that Assert.Equal gives on a mismatch, so the message prints both lists in full. A passing run behaves as before; only the text of a failure differs.

@@ -45,12 +45,15 @@
 			// order: first fast against slow, then fast against the constant.
 			var hypotheses = report.Formula.PreOrder.OfType<HypothesisElement>().ToArray();
 			Assert.Equal(2, hypotheses.Length);
-			foreach (var hypothesis in hypotheses)
+			for (int i = 0; i < hypotheses.Length; i++)
 			{
-				Assert.True(hypothesis.Evaluation.NotRejected);
+				// The messages name the hypothesis, as the line of a failed assertion is the same for both.
+				string name = "hypotheses[" + i + "]";
+				var evaluation = hypotheses[i].Evaluation;
+				Assert.True(evaluation.NotRejected, name + " is recorded as rejected, p-value " + evaluation.PValue + ".");
 				// Not being rejected at significance 0.05 goes with a p-value of at least 0.05.
-				Assert.InRange(hypothesis.Evaluation.PValue, 0.05, 1.0);
-				Assert.Equal(0.05, hypothesis.Evaluation.Test.SignificanceLevel);
+				Assert.True(evaluation.PValue >= 0.05 && evaluation.PValue <= 1.0, name + " has p-value " + evaluation.PValue + ", expected 0.05 to 1.");
+				Assert.True(evaluation.Test.SignificanceLevel == 0.05, name + " has significance level " + evaluation.Test.SignificanceLevel + ", expected 0.05.");
 			}
 			Assert.Equal(typeof(WelchsTTest).ToString(), hypotheses[0].Evaluation.Test.Type);
 			Assert.Equal(typeof(OneSampleTTest).ToString(), hypotheses[1].Evaluation.Test.Type);
@@ -62,9 +65,12 @@
 			Assert.Equal(3, terms.Length);
 			foreach (var term in terms)
 			{
-				Assert.Equal(20, report.GetRawSamples(term.ID).Count());
+				string name = "Functor term " + term.ID;
+				var raw = report.GetRawSamples(term.ID).ToArray();
+				var transformed = report.GetTransformedSamples(term.ID).ToArray();
+				Assert.True(raw.Length == 20, name + " has " + raw.Length + " raw samples, expected 20.");
 				// The transformations are identities, and both lists come from the one sampling that the test decided on.
-				Assert.Equal(report.GetRawSamples(term.ID), report.GetTransformedSamples(term.ID));
+				Assert.True(raw.SequenceEqual(transformed), name + " has raw samples " + string.Join("; ", raw) + " but transformed samples " + string.Join("; ", transformed) + ".");
 			}
 		}
 
